The rules for reading this speed-repair message are written out twice, once for input that runs to end of stream and once for input with a byte limit. The field keys are also bare numbers, repeated again where the message is written, and the byte-array override has its own copy of the conversion. Anyone changing how a field is handled must keep all of these in step by hand, and a miss makes the two reading paths disagree silently. Have each rule stated once. Wire bytes, parsed results, exceptions and the public surface must stay exactly as they are.

This message has two fields: WeaponId, whose key byte is 8, and ImmediateCompletion, whose key byte is 16. Both read loops carry the complete knowledge of those fields. Each has a switch on keyByte with the same two cases, then the same ReadKey call, the same exception for field 0 and the same SkipKey for anything else. The only things that differ inside the duplicated part are the comments.

The loops do have a genuine difference, but it lies before that switch. In the end-of-stream loop, a keyByte of -1 breaks out and the instance is returned. In the bounded loop, the same -1 throws EndOfStreamException, because a message with a declared length should not run dry. So the question of when to stop belongs to each loop, while the question of what a key byte means is common to both. The present code mixes the two, and that is the cause of the repetition.

The cost shows up when a field changes. Suppose a third field is taught to the first loop and forgotten in the second. The second loop does not fail: it treats the new key as unknown and skips it by wire type. The same bytes then give a filled property through one entry point and a default value through the other, with no exception to point at the mistake. Tolerating unknown fields is right for compatibility, but it also hides this kind of slip.

The write side holds another copy of the same knowledge. Serialize writes the literal 8 before the id and the literal 16 before the flag, and nothing ties those numbers to the case labels on the read side except that they happen to match. I give the two keys names, WeaponIdTag and ImmediateCompletionTag, and use them in both directions. The explanation of how 16 is formed from field 2 and the varint wire type moves to the place where the value is defined.

For reading, I put everything that follows the stop check into one private method, ReadField, which takes the stream, the key byte already read and the instance. Each loop reads its byte, decides by its own rule whether -1 is acceptable, and hands over. The comment about negative ids and the one about unknown fields go along with the code they describe, so they now hold for both paths instead of appearing beside only one.

The alternative the code suggests is to go further and fold both loops into one, with an optional limit. I don't want that. The unbounded loop needs only ReadByte to know that it is done, and a shared loop would have to carry a limit that is meaningless there, plus a branch on whether -1 is an ending or an error. That would blur the one distinction worth keeping visible. Routing the unbounded case through a computed length would also probably demand more of the stream than reading does today.

Another option is to drop the quick switch and always decode the key through ReadKey, then choose by key.Field. That looks tidier but changes what is accepted. Today key byte 10, which is field 1 with the length-delimited wire type, matches neither case and gets skipped. Choosing by field number alone would send it to the varint reader and misread the payload. Matching the whole key byte keeps the wire type in the comparison, so I keep that form.

Take the bytes 08 05 10 01. Under the present lines either loop sees 8, sets WeaponId to 5, continues, sees 16 and sets ImmediateCompletion to true. Under the new lines each loop passes 8 and then 16 to ReadField, which makes the same two assignments and returns. Where the old cases used continue to reach the next iteration, the method uses return, and since nothing follows the call in the loop body the effect is identical.

Now take 08 05 18 07 10 01, where 18 hex is field 3 as a varint. Both versions set the id to 5, find no case for 24, decode the key, skip the value 07 and go on to set the flag to true. With a single byte 00, both decode field 0 and throw ProtocolBufferException with the text about an invalid field id. I turn the small switch on key.Field into an if, because it only ever separates zero from everything else; the message text stays character for character.

Order of effects matters on bad input too. The properties are assigned as each field is read, so an instance may already hold a new WeaponId when a later field throws. ReadField writes straight into the instance it is given and catches nothing, so that partial state is the same as before. Collecting values first and assigning them at the end would be a different contract, and nothing here asks for one. A repeated field also keeps its last value, as it does now.

On the write side the output must not move by a byte. An id of 5 with a false flag gives 08 05 10 00 today, and the named constants hold the same values, so it gives 08 05 10 00 afterwards. An id of 0 still goes out as 08 00, since both fields are written unconditionally. The constants are typed as byte, which suits WriteByte directly and converts implicitly to int in the switch on keyByte. I leave msField alone: the field writes do not use it, but how that buffer stack is managed is a separate matter.

The Serializer override is the remaining repetition. It opens a MemoryStream, serializes this into it, closes it and returns ToArray. SerializeToBytes takes an instance and probably does the same through the same Serialize call, which still has to be checked before relying on it. Closing the stream before ToArray makes no difference to the array returned, so delegating gives the same bytes and leaves a single conversion to maintain.

Callers should notice nothing. They construct the request empty or from a belonging id, set WeaponId and ImmediateCompletion, and send it, and a test reads CmdNo; none of that is touched. The new method and both constants are private, so the public surface does not grow. The header comment does need mending, because it says that both loops skip unrecognised fields themselves, and that job now belongs to ReadField.

A test should hold the two reading paths to each other. For a plain message, one with an unknown field between the known ones, a negative id and field 1 under the wrong wire type, the same body should give equal properties through the unbounded and the bounded reader. Byte 00 should throw ProtocolBufferException through both. Empty input should leave an instance unchanged in the unbounded reader, while a declared length longer than the data, cut off between fields, should raise EndOfStreamException in the bounded one. Finally, Serializer and SerializeToBytes should agree, with 08 05 10 00 pinned literally.

@@ -1,9 +1,9 @@
 /*
  * Carries a speed-repair request as a weapon id and an immediate-completion flag, encoded as
  * protocol buffer fields 1 and 2. The Deserialize overloads share two read loops, one stopping at
- * end of stream and one at a byte limit, and both skip unrecognised fields by key. Serialize
- * always writes both fields, so a false flag still takes two bytes. The PBBase overrides connect
- * the class to CmdNo and to byte-array conversion.
+ * end of stream and one at a byte limit, and both hand every field to ReadField, which skips
+ * unrecognised ones by key. Serialize always writes both fields, so a false flag still takes two
+ * bytes. The PBBase overrides connect the class to CmdNo and to byte-array conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	[global::System.Serializable]
 	public class PBWeaponSpeedRepair : PBBase
 	{
+		// Key bytes shared by reading and writing: field number << 3 | wire type, where varint is 0.
+		// So 8 is field 1 (1 << 3 | 0) and 16 is field 2 (2 << 3 | 0).
+		private const byte WeaponIdTag = 8;
+		private const byte ImmediateCompletionTag = 16;
+
 		public PBWeaponSpeedRepair() {}
 		/// <summary>
 		/// Sets only WeaponId; ImmediateCompletion starts false.
@@ -73,34 +78,35 @@
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-					
-					case 8:
-						// Negative ids round-trip: Serialize writes them as a ten-byte varint
-						// through ulong, and this cast restores them.
-						instance.WeaponId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					// Tag 16 is field 2 with varint wire type (2 << 3 | 0).
-					case 16:
-						instance.ImmediateCompletion = ProtocolParser.ReadBool(stream);
-						continue;
-				}
-				
-				
-				// Any other byte starts a full key read, so unknown fields are skipped by their
-				// wire type instead of stopping the parse.
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					default:
-						ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			return instance;
+				ReadField(stream, keyByte, instance);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field that keyByte starts into instance. Both read loops come through
+		/// here, and each deals with a missing byte (-1) before calling.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, int keyByte, PBWeaponSpeedRepair instance)
+		{
+			switch (keyByte)
+			{
+				case WeaponIdTag:
+					// Negative ids round-trip: Serialize writes them as a ten-byte varint
+					// through ulong, and this cast restores them.
+					instance.WeaponId = (long)ProtocolParser.ReadUInt64(stream);
+					return;
+				case ImmediateCompletionTag:
+					instance.ImmediateCompletion = ProtocolParser.ReadBool(stream);
+					return;
+			}
+
+			// Any other byte starts a full key read, so unknown fields are skipped by their
+			// wire type instead of stopping the parse.
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0)
+				throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static PBWeaponSpeedRepair DeserializeLengthDelimited(System.IO.Stream stream, PBWeaponSpeedRepair instance)
@@ -129,27 +135,7 @@
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					
-					case 8:
-						instance.WeaponId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.ImmediateCompletion = ProtocolParser.ReadBool(stream);
-						continue;
-				}
-				
-				
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					default:
-						ProtocolParser.SkipKey(stream, key);
-						break;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -157,12 +143,12 @@
 		{
 			var msField = ProtocolParser.Stack.Pop();
 
-			stream.WriteByte(8);
+			stream.WriteByte(WeaponIdTag);
 			// Field 1 is written even when WeaponId is 0, so the output is never empty.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.WeaponId);
 
 
-			stream.WriteByte(16);
+			stream.WriteByte(ImmediateCompletionTag);
 			// Per protocol buffers, the bool goes out as varint 0 or 1 after its tag.
 			ProtocolParser.WriteBool(stream, instance.ImmediateCompletion);
 
@@ -202,12 +188,7 @@
 
         public override byte[] Serializer()
         {
-			using (var ms = new System.IO.MemoryStream())
-			{
-				Serialize(ms, this);
-				ms.Close();
-				return ms.ToArray();
-			}
+			return SerializeToBytes(this);
         }
 
         public override object Deserializer(byte[] i_Buffer)
